Hitting a target that is already poisoned does nothing for the poison except restart its ticks, so a hero who keeps focus on one enemy gets the same tick damage as one who lands a single shot. We want poison that can build up: repeated hits on a poisoned target should strengthen its ticks, up to a limit, and the build-up should be gone once the poison runs out. Designers need to tune the limit and the strength per hit in the Inspector. Heroes already set up must keep today's damage until someone turns this on.

The poison logic keeps one `SBleedReceiver` per target in the `bleedReceiver` list. When a bullet hits a target that is already in it, `AddBleedReceiver` finds the entry through `IsThisReceiver`, calls `ResetBleedTime`, writes the copy back and returns. Only a target that is not found gets a new entry, with `bleededTime` at 0, and receives `poisonEffect`. So the second, third and tenth hits all have the same effect on the poison: the tick count goes back to the start.

The tick itself ignores history as well. The coroutine passes the shared `bleedDamages` to every receiver's `GetDamaged`, so each poisoned target takes the same value however often it has been hit. For an attack meant to wear a target down, this makes sustained focus feel flat: a hit that lands before the first tick adds nothing to the poison at all. What is missing is a per-target strength that grows with hits and reaches the tick.

I need somewhere to keep that strength. The natural home would be a field on `SBleedReceiver`, next to `bleededTime`, but that type is declared elsewhere and other skills may use it too; whether they do would have to be checked. Since the need belongs to this attack alone, I keep the count here, in a `poisonStacks` list of ints that runs parallel to `bleedReceiver`. A dictionary keyed by receiver is the other option, but the loop already works by index, and a destroyed receiver would be an awkward key to clean up. With a parallel list, the index that finds the target also finds its stack count.

The cost of a parallel list is that the two must never drift apart. There is one place where an entry is appended and two where one is taken out: when the receiver is null, and when `IsBleededTimeEqual(bleedTime)` reports that the poison is finished. I send both removals through a small `RemoveBleedReceiverAt` helper that shortens both lists at the same index, and I append a stack count of 1 right beside `bleedReceiver.Add`. The surrounding `i -= 1` and the refresh of `receiverCount` stay as they are, since the helper shifts the following entries exactly as the direct `RemoveAt` does.

The tuning is two serialized fields. `maxPoisonStacks` is the limit and starts at 1, which means no stacking. `bonusDamagePerStack` is the share of the base tick damage that each stack past the first adds, starting at 0.5. Prefabs saved before these fields exist take the initial values when Unity loads them, so a limit of 1 keeps every configured hero on its present damage. The bonus can carry a useful starting value because it has no effect while a target holds a single stack.

I make the bonus linear: the multiplier is 1 plus the bonus times the number of stacks past the first. The obvious alternative is to multiply the base by the stack count, but that doubles the tick on the second hit and leaves designers only the limit to adjust. A compounding bonus would also work, yet it is harder to reason about in the Inspector and runs away quickly with a higher limit. With the linear form, a bonus of 1 still gives the plain multiply-by-stacks behaviour to anyone who wants it.

The multiplied value must not leak back into the shared field. `bleedDamages` serves every target in the list, so scaling it in place would make one target's stacks strengthen everyone's poison and would grow again on each tick. `GetStackedBleedDamages` therefore copies it into a local, scales the copy's `value` and returns that. `SSkillDamages` is handled as a struct here, so the assignment is a real copy, and the source fields travel along with it untouched.

Take a base tick value of 20, a `bleedTime` of 5, a limit of 3 and a bonus of 0.5, with a target hit three times before its first tick. Under the present lines the hits only reset a count that is already 0, every tick passes 20, and the poison passes 100 in total. Under the new lines the stacks go 1, 2, 3, the multiplier is 1 + 0.5 * 2 = 2, every tick passes 40, and the total is 200. A fourth hit finds the count at the limit and leaves it at 3. With the default limit of 1 the multiplier is 1 + 0.5 * 0 = 1, so each tick passes 20 as it does now.

A staggered case is worth following too. The same target is hit once, ticks twice at 20, and is then hit again. Today the count restarts and five more ticks of 20 follow, for 140 overall. With stacking on, the second hit raises the count to 2 and also restarts the ticks, so the five that follow pass 30 each and the whole sequence comes to 190. The restart still happens at the limit, so continued hits at least keep the poison alive.

Expiry needs no separate reset. When the last tick is done, the entry and its stack count leave together, so the next hit on that target is treated as new and starts at 1. A limit of 0 or below, typed in by mistake, is harmless: the count starts at 1 and is raised only while it is below the limit, which behaves the same as no stacking.

Nothing changes for callers. `VenomPassive` passes its level, slow and bleed data through `GetEffectStatsData`, and that signature stays the same; the base tick value it supplies is simply what the stacks scale. I also leave `poisonEffect` applied only to new targets, since stacking concerns damage rather than the status effect. Stronger ticks probably feed more into life steal if receivers report them back like other damage, which seems fair but should be kept in mind when balancing.

A test should pin the default first: with the limit at 1, repeated hits give the same tick value as a single hit. After that it should check 20, 30 and 40 for one, two and three stacks, a fourth hit staying at 40, and a fresh hit after expiry returning to 20. The most valuable case has two targets with different stack counts where the first one expires or is destroyed, because it proves that the second keeps its own strength once the indexes shift.

@@ -82,11 +82,30 @@
         [SerializeField] private SSkillDamages bleedDamages;
 
         [SerializeField] private SBadEffect poisonEffect;
+
+        /// <summary>
+        /// Most poison stacks one target can carry. Each hit on a poisoned target adds a stack
+        /// until this is reached. At 1 there is no stacking and such hits only restart the ticks.
+        /// </summary>
+        [Tooltip("Maximum poison stacks on one target. 1 = no stacking")]
+        [SerializeField] private int maxPoisonStacks = 1;
+        /// <summary>
+        /// Share of the base tick damage that every stack past the first adds, so 0.5 makes a tick
+        /// at 2 stacks 1.5 times as strong.
+        /// </summary>
+        [Tooltip("Extra tick damage per stack past the first, as a share of the base damage")]
+        [SerializeField] private float bonusDamagePerStack = 0.5f;
+
         /// <summary>
         /// One entry per poisoned target, holding its tick count. Entries are structs, so each
         /// change is made on a copy and written back by index.
         /// </summary>
         private List<SBleedReceiver> bleedReceiver = new List<SBleedReceiver>();
+        /// <summary>
+        /// Stack count of each poisoned target, at the same index as its entry in bleedReceiver.
+        /// The two lists always grow and shrink together.
+        /// </summary>
+        private List<int> poisonStacks = new List<int>();
         #endregion
         public int BulletIndex
         {
@@ -219,10 +238,10 @@
         }
         private void AddBleedReceiver(ISkillAffectReceiver receiver)
         {
-            // A target already in the list only has its tick count reset, with no second poison
-            // effect. For example, a target hit again at tick 3 of 5 starts over at 0. A new
-            // target starts at 0, receives the poison effect and makes sure the coroutine is
-            // running.
+            // A target already in the list gains a poison stack, if the limit allows one, and has
+            // its tick count reset, with no second poison effect. For example, a target hit again
+            // at tick 3 of 5 starts over at 0. A new target starts at 0 with a single stack,
+            // receives the poison effect and makes sure the coroutine is running.
             SBleedReceiver newBleedReceiver = new SBleedReceiver();
             int receiverCount = bleedReceiver.Count;
 
@@ -231,6 +250,7 @@
                 newBleedReceiver = bleedReceiver[i];
                 if (newBleedReceiver.IsThisReceiver(receiver))
                 {
+                    AddPoisonStack(i);
                     newBleedReceiver.ResetBleedTime();
                     bleedReceiver[i] = newBleedReceiver;
                     return;
@@ -241,6 +261,7 @@
             newBleedReceiver.bleededTime = 0;
 
             bleedReceiver.Add(newBleedReceiver);
+            poisonStacks.Add(1);
             receiver.GetBadEffect(poisonEffect);
             StartBleedReceivers();
         }
@@ -262,6 +283,31 @@
                 StopCoroutine(bleedCoutine);
                 bleedCoutine = null;
             }
+        }
+
+        private void AddPoisonStack(int index)
+        {
+            // Counts start at 1, so a limit of 1 or less never lets them rise.
+            if (poisonStacks[index] < maxPoisonStacks)
+                poisonStacks[index] += 1;
+        }
+
+        private SSkillDamages GetStackedBleedDamages(int index)
+        {
+            // Scales a copy, because bleedDamages is shared by all targets and must keep the value
+            // of a single stack. With a bonus of 0.5, stacks 1, 2 and 3 give 1, 1.5 and 2 times
+            // that value.
+            SSkillDamages stackedDamages = bleedDamages;
+            stackedDamages.value *= 1f + bonusDamagePerStack * (poisonStacks[index] - 1);
+            return stackedDamages;
+        }
+
+        private void RemoveBleedReceiverAt(int index)
+        {
+            // The stack count leaves with its target, so the next poison on that target starts
+            // from a single stack again.
+            bleedReceiver.RemoveAt(index);
+            poisonStacks.RemoveAt(index);
         }
 
         private IEnumerator DoBleedReceivers()
@@ -281,7 +327,7 @@
                     // the count keeps the shifted next entry from being skipped.
                     if (bleedReceiver[i].receiver == null)
                     {
-                        bleedReceiver.RemoveAt(i);
+                        RemoveBleedReceiverAt(i);
                         i -= 1;
                         receiverCount = bleedReceiver.Count;
                     }
@@ -292,13 +338,13 @@
                         // Damage is dealt before the tick count rises. The entry is removed right
                         // after the tick on which IsBleededTimeEqual reports a match with
                         // bleedTime.
-                        newBleedReceiver.receiver.GetDamaged(bleedDamages);
+                        newBleedReceiver.receiver.GetDamaged(GetStackedBleedDamages(i));
                         newBleedReceiver.RaiseBleedTime();
                         bleedReceiver[i] = newBleedReceiver;
 
                         if (newBleedReceiver.IsBleededTimeEqual(bleedTime))
                         {
-                            bleedReceiver.RemoveAt(i);
+                            RemoveBleedReceiverAt(i);
                             i -= 1;
                             receiverCount = bleedReceiver.Count;
                         }
